Saving a multi-album edit gives no feedback. Albums go out in batches and whatever the library answers is thrown away, so a screen cannot tell whether a save is still running, how far it has got, or whether some albums were refused. If one batch of several fails, the user is left with half-updated albums and no sign of it. The model should report the progress and outcome of the latest save in albums, including the first failure's status. It should also let the user resend only what failed. A plain save must still send the same batches.

The weakness is in the last step of method_save. Each batch is handed to RootBase.Instance.Broker.Library.Edit with the callback res => { }, so the answer arrives and is dropped. Nothing in the model records that a save has started, that it has finished, or that part of it was refused. The method returns void, so a caller learns nothing from the call either.

This matters more here than it would for one album, because a save is not one request. The comment on method_save gives the example itself: 25 albums go out as 10, 10 and 5. Those are three independent requests, and any of them can fail while the others succeed. The result is a partly updated selection, which is the very case a user would need to hear about.

Take those 25 albums and suppose the second batch is refused. Under the present lines the three calls are made, three answers are ignored, and the model looks exactly as it did before. Under the new lines the total reads 25 from the start and saving reads true until the third answer is in. It then settles at 15 saved and 10 failed, with the status of the refused batch available as the error. A retry at that point sends one request for 10 albums, not three for 25.

I considered giving method_save a callback, but a single callback at the end says nothing about progress, and existing callers would still hear nothing. The class already exposes its state through property_ accessors and tells listeners about changes with _root.NotifyChanged(this). Progress belongs in that same channel, so I add read-only accessors and leave the signature of method_save alone.

The state lives in a small object per save, not in loose counters on the model. Nothing today stops a second save from starting while the first is in flight, and I do not want to forbid it. With shared counters, late answers from the first save would be counted against the second. With one SaveRun captured by each callback, a late answer only touches its own run, and the accessors read whichever run is the latest. The price is that failures of an overtaken save are no longer reported, which I accept because the newer save covers every loaded album again.

I keep the requests going out without waiting for one another, as they do now. Sending them strictly in sequence would make progress look tidier, but it would change timing for large selections and raise the question of whether to stop after a failure. Neither is needed in order to count answers.

The order inside the sending step needs care. A callback could conceivably run before Edit returns, so the run must hold its full batch count and album total before the first request is made. If Pending grew by one per request, an immediate answer would bring it back to zero and the model would claim to be finished after the first of three batches. For that reason method_save now builds all the batches first and sends them afterwards.

Building first has one more consequence. Today, if filling in a later batch throws, the earlier batches have already gone out. With the new lines nothing has been sent at that point, so the exception leaves the library untouched. The contents and order of the batches are the same as before, since the loop that fills them is not altered and the list is sent front to back.

For the counts I record n at the moment a batch is complete, because n is exactly the number of albums the inner loop put into it. That spares me from depending on what else the Albums collection of a LibraryEdit offers. Saved and failed figures are therefore in albums, which is what a user thinks in, while Pending counts batches because answers come per batch.

Retry resends the very LibraryEdit objects that failed, with the values they held when the save was made. Rebuilding them from the units would mix in anything the user has changed since, and that is what a fresh save is for. Each batch also carries the fake performers it needs, so it can stand on its own. Retry does nothing while answers are outstanding, because starting a new run then would hide the rest of the current one. One caution is that a failure may only mean the answer was lost, in which case resending added values depends on the library tolerating repeats; that still has to be checked.

A fresh load has to clear the save state. Once ev_load replaces _e, the old progress figures describe a selection that may no longer be on screen, and a retry would write to albums the user has moved on from. Setting _save to null there returns every figure to zero and the error to null. Answers still on their way update their own run quietly and raise no notification, because that run is no longer the latest.

Two assumptions rest on code elsewhere. I read IsSuccess and Status from the answer to Edit, which is probably the common shape of results from this broker, but its declaration should be confirmed. I also update plain integers in the callback without a lock, on the expectation that answers arrive on the same thread the rest of the model runs on. If Edit itself throws instead of answering, the exception reaches the caller as it does today, and that run stays marked as saving until the next save or load.

What callers notice is small. The two method_create_multi_album_edit methods only construct the object with a root, and that is unchanged. A save now raises one notification when it starts and one per answer, where it raised none before, so listeners will refresh more often. The type adapter reads properties such as property_original_release_date by name, so the new accessors and the retry method probably need entries there before a screen can bind to them.

Tests should use a fake library that holds its callbacks. With 25 albums I would check that three requests go out in order, that the total is 25 and saving is true before any answer, and that failing the second gives 15 and 10 with its status. Retrying must then send only that second LibraryEdit and report a total of 10. I would add a library that answers immediately, an empty selection that sends nothing and never reports saving, two overlapping saves, and an answer that arrives after a reload.

@@ -6,7 +6,8 @@
  * that load to have succeeded, since it reads _e and every unit directly. Saving sends albums in
  * batches of ten, each batch a LibraryEdit that also carries the fake performers referenced by
  * added main performers or credits. The _fakes map is shared by the performer and credit units and
- * read again at save time.
+ * read again at save time. The answers to the latest save are gathered in _save, which the save
+ * accessors report and from which method_retry_save resends the batches that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 {
 	public class MultiAlbumEdit
 	{
+		/// <summary>
+		/// One request of a save, together with the number of albums it covers.
+		/// </summary>
+		private class SaveBatch
+		{
+			public readonly LibraryEdit Edit;
+			public readonly int AlbumCount;
+
+			public SaveBatch(LibraryEdit edit, int album_count)
+			{
+				Edit = edit;
+				AlbumCount = album_count;
+			}
+		}
+
+		/// <summary>
+		/// The answers received so far for one save or retry. Pending counts batches; Total and
+		/// Saved count albums. Error is the status of the first batch that failed.
+		/// </summary>
+		private class SaveRun
+		{
+			public int Pending;
+			public int Total;
+			public int Saved;
+			public string Error;
+			public readonly List<SaveBatch> Failed = new List<SaveBatch>();
+		}
+
 		private readonly RootBase _root;
 
 		/// <summary>
@@ -51,6 +80,11 @@
 		/// </summary>
 		private readonly Dictionary<long, FakePerformer> _fakes = new Dictionary<long, FakePerformer>();
 
+		/// <summary>
+		/// The latest save or retry since the last successful load, or null if there was none.
+		/// </summary>
+		private SaveRun _save;
+
 		public MultiAlbumEdit(RootBase root)
 		{
 			_root = root;
@@ -104,6 +138,8 @@
 		private void ev_load(IList<AlbumEditInfo> e)
 		{
 			_e = e;
+			// Progress and failures of an earlier save belong to the albums loaded before.
+			_save = null;
 
 			var version = e.First().Version.Value;
 			if (e.All(x => x.Version.Value == version))
@@ -262,10 +298,14 @@
 
 		/// <summary>
 		/// Writes the units back to every loaded album in batches of up to ten, with one
-		/// Library.Edit per batch; 25 albums go out as 10, 10 and 5.
+		/// Library.Edit per batch; 25 albums go out as 10, 10 and 5. All batches are built before
+		/// the first one is sent. The property_save_ accessors and property_is_saving follow the
+		/// answers.
 		/// </summary>
 		public void method_save()
 		{
+			var batches = new List<SaveBatch>();
+
 			for (int i = 0; i < _e.Count; )
 			{
 				// n resets for each batch while i carries on across batches, so the inner loop
@@ -325,9 +365,72 @@
 					}
 				}
 
-				// Sends the batch through the static RootBase instance, with a callback that does
-				// nothing with the result.
-				RootBase.Instance.Broker.Library.Edit(lib, res => { });
+				batches.Add(new SaveBatch(lib, n));
+			}
+
+			send_batches(batches);
+		}
+
+		/// <summary>
+		/// Sends the failed batches of the latest save again, with the values they had when that
+		/// save was made. Does nothing while answers are outstanding or when nothing failed. The
+		/// save accessors then count only the albums that are sent again.
+		/// </summary>
+		public void method_retry_save()
+		{
+			if (_save == null || _save.Pending > 0 || _save.Failed.Count == 0)
+			{
+				return;
+			}
+
+			send_batches(_save.Failed);
+		}
+
+		/// <summary>
+		/// Starts a new run for the batches and sends them all without waiting for answers in
+		/// between.
+		/// </summary>
+		private void send_batches(IList<SaveBatch> batches)
+		{
+			// The counts are complete before the first request, so an answer that arrives at once
+			// cannot make the run look finished early.
+			var run = new SaveRun
+			{
+				Pending = batches.Count,
+				Total   = batches.Sum(x => x.AlbumCount)
+			};
+			_save = run;
+			_root.NotifyChanged(this);
+
+			// Sends each batch through the static RootBase instance.
+			foreach (var batch in batches)
+			{
+				RootBase.Instance.Broker.Library.Edit(batch.Edit, res => {
+					ev_batch_saved(run, batch, res.IsSuccess, res.Status);
+				});
+			}
+		}
+
+		private void ev_batch_saved(SaveRun run, SaveBatch batch, bool success, string status)
+		{
+			run.Pending--;
+			if (success)
+			{
+				run.Saved += batch.AlbumCount;
+			}
+			else
+			{
+				if (run.Failed.Count == 0)
+				{
+					run.Error = status;
+				}
+				run.Failed.Add(batch);
+			}
+
+			// A run replaced by a newer save or a new load no longer shows in the accessors.
+			if (run == _save)
+			{
+				_root.NotifyChanged(this);
 			}
 		}
 
@@ -354,5 +457,12 @@
 		public MultiCreditsEditUnit property_credits => _e_credits;
 		public MultiEnumEditUnit<AlbumType> property_type => _e_type;
 		public MultiPerformanceGroupingEditUnit property_performance_grouping => _e_performance_grouping;
+
+		// State of the latest save or retry; the counts are in albums.
+		public bool property_is_saving => _save != null && _save.Pending > 0;
+		public int property_save_total => _save == null ? 0 : _save.Total;
+		public int property_save_succeeded => _save == null ? 0 : _save.Saved;
+		public int property_save_failed => _save == null ? 0 : _save.Failed.Sum(x => x.AlbumCount);
+		public string property_save_error => _save == null ? null : _save.Error;
 	}
 }
